Reading an emblem ID in the nine-character form throws away the last three characters of every layer, and an emblem can only be written back in the six-character form. An emblem that arrives in the longer form therefore cannot be reproduced from its parsed layers.

Keep those three characters with each layer, exactly as read, and let callers ask for the nine-character form when writing. That form should be refused unless there are exactly six layers and each has its three characters. A layer given trailing text of any other length should be refused too. Existing calls must keep producing today's six-character output.

The parser accepts two chunk widths, but it treats them as if they carried the same information. For each chunk it takes one character as the division and the next five as the code, and builds the layer from those two numbers alone. The existing comment says so openly: only the first six characters of each chunk are read. When the chunk is nine characters wide, the last three vanish at that moment, and nothing on the resulting object shows that they were ever there.

The writer has the matching limit. It appends the header "e", then a one-digit division and a five-digit code per layer, and offers no other shape. So the loss happens twice: the data is gone after parsing, and even if it survived there would be no way to put it back. Fixing only one half would not help anyone, which is why I treat holding the characters and writing them as one piece of work.

Take an ID made of "e" followed by six copies of "201000123". It is 55 characters long. Today each chunk becomes ItemDiv 2 and EmblemCode 1000, and writing the list gives "e" plus six copies of "201000", which is 37 characters. With the new lines each layer also holds "123" in ExtraCode. The plain call still gives the same 37 characters, while asking for the longer form gives back all 55, identical to the input.

I keep the trailing part as a string and do not parse it into a number. The present code never looks at those characters, so an ID with letters there is accepted today, and calling int.Parse on them would turn a working ID into an exception. A string also keeps leading zeros without a format rule on the way out. I have no grounds in this code for saying what the three characters mean, so the property comment promises only that they are held as they were read. ColorList sits nearby and is tempting as a home for them, but tying the two together would be a guess.

For a six-character chunk the value is null. That separates a layer that never had the extra part from one that did, and the writer needs the distinction. Filling the gap with "000" would be easier for callers, but it would invent data that may well mean something to whoever reads the ID next. I prefer that the request fails with a clear message. The constructor takes the extra part as an optional last argument and rejects anything that is not three characters long, because a shorter or longer piece would shift every chunk behind it.

The layer count needs a rule as well. The nine-character form is recognised only by a total length of 55, which is one header character and six chunks of nine. Five layers in the long form would give 46 characters, and the reader would then cut that string into chunks of six. The remainder of 46 by 6 is 4, so it would be rejected as a bad length. Refusing any count other than six at writing time puts the error where the mistake is made, and it avoids producing a string that this same class cannot read.

The choice of form is an optional flag on the existing writer, off by default. Deciding automatically, by looking at whether the layers carry the extra part, would be less to type, but it would change the output for anyone who parses a long ID and writes it back today. The emblem editor screen builds its ID through this method with just the list, and it should keep getting six-character chunks. The mapper that creates layers passes two numbers, and those calls remain valid with the extra argument left out.

Some things deliberately stay as they are. The header is skipped on reading and always written as "e", so the exact round trip holds for IDs that begin with that letter; another first character would still be replaced. The division must still be a single digit for the widths to come out right, and the comment in the writer continues to say so. Both constraints exist already and apply equally to the two forms.

One point still has to be checked outside this class. Layers that travel through the drawable parts and back probably lose the extra characters, since the mapper hands over only division and code. Such a list is refused in the long form, which is the honest answer until that conversion carries them.

Tests should pin the 55-character round trip, including an extra part such as "007" to prove that zeros survive, and one with letters. They should also check that "e201000" yields a null extra and writes back unchanged, and that a parsed long ID still gives 37 characters by default. The refusals deserve a case each: five layers, six layers with one lacking its extra part, and a constructor argument of two characters.

@@ -2,7 +2,8 @@
  * Stores one emblem layer as a division digit and a five-digit code, and converts whole emblems
  * between a list of these and a single ID string. The string is one header character followed by
  * one fixed-width chunk per layer. GetEmblemInfoListFromEmblemID parses the string, and
- * GetEmblemIDFromEmblemInfoList writes the six-character form back. ItemCode rebuilds the
+ * GetEmblemIDFromEmblemInfoList writes the six-character form back, or the nine-character form on
+ * request. The last three characters of a nine-character chunk are kept as ExtraCode. ItemCode rebuilds the
  * eight-digit item code that EmblemParts and resource IDs use.
  */
 using System;
@@ -32,11 +33,23 @@
     /// </summary>
     /// <param name="itemDiv"></param>
     /// <param name="emblemCode"></param>
-    public EmblemInfo(int itemDiv, int emblemCode)
+    /// <param name="extraCode">9文字形式の末尾3文字（無い場合はnull）</param>
+    public EmblemInfo(int itemDiv, int emblemCode, string extraCode = null)
     {
+        if (extraCode != null && extraCode.Length != EmblemInfo.EXTRA_STRING_LENGTH)
+        {
+            throw new System.Exception("エンブレムの付加文字列の長さが不正です");
+        }
+
         ItemDiv = itemDiv;
         EmblemCode = emblemCode;
+        ExtraCode = extraCode;
     }
+
+    /// <summary>
+    /// 9文字形式の末尾3文字（読み込んだまま保持、6文字形式の場合はnull）
+    /// </summary>
+    public string ExtraCode{get;private set;}
 
     /// <summary>
     /// エンブレム識別区分
@@ -70,6 +83,16 @@
     private const int HEADER_STRING_LENGTH = 1;
 
     /// <summary>
+    /// 9文字形式の末尾に付く文字列の長さ
+    /// </summary>
+    private const int EXTRA_STRING_LENGTH = 3;
+
+    /// <summary>
+    /// 9文字形式のレイヤー数（1 + 9 * 6 = 55文字の場合のみ9文字形式として読まれる）
+    /// </summary>
+    private const int LONG_FORM_LAYER_COUNT = 6;
+
+    /// <summary>
     /// IDからエンブレム情報を取得
     /// </summary>
     /// <param name="emblemID"></param>
@@ -87,20 +110,42 @@
             throw new System.Exception("エンブレムIDの長さが不正です");
         }
  
-        // Skips the header, then reads only the first six characters of each chunk: one digit of
-        // division and five digits of code. Non-digit characters make int.Parse throw.
+        // Skips the header, then reads each chunk: one digit of division and five digits of code.
+        // Non-digit characters there make int.Parse throw. The last three characters of a
+        // nine-character chunk are kept unparsed.
         return emblemID
             .Skip(EmblemInfo.HEADER_STRING_LENGTH)
             .Buffer(strLen)
             .Select(bufferCharArray => new String(bufferCharArray.ToArray()))
-            .Select(partsString => new EmblemInfo(int.Parse(partsString.Substring(0, 1)), int.Parse(partsString.Substring(1, 5))))
+            .Select(partsString => new EmblemInfo(
+                int.Parse(partsString.Substring(0, 1)),
+                int.Parse(partsString.Substring(1, 5)),
+                (strLen == EmblemInfo.PARTS_STRING_LENGTH) ? partsString.Substring(6, EmblemInfo.EXTRA_STRING_LENGTH) : null))
             .ToList();
     }
     
-    public static string GetEmblemIDFromEmblemInfoList(List<EmblemInfo> emblemInfoList)
+    /// <summary>
+    /// エンブレム情報からIDを生成
+    /// </summary>
+    /// <param name="emblemInfoList"></param>
+    /// <param name="withExtra">trueの場合は9文字形式で出力する</param>
+    /// <returns></returns>
+    public static string GetEmblemIDFromEmblemInfoList(List<EmblemInfo> emblemInfoList, bool withExtra = false)
     {
-        // Writes the six-character form, so ItemDiv 2 with EmblemCode 1000 becomes "201000".
-        // ItemDiv must be a single digit to keep each chunk six characters wide.
+        // The nine-character form is recognised only by its total length, so it needs exactly six layers.
+        if (withExtra && emblemInfoList.Count != EmblemInfo.LONG_FORM_LAYER_COUNT)
+        {
+            throw new System.Exception("9文字形式のエンブレムIDのレイヤー数が不正です");
+        }
+
+        if (withExtra && emblemInfoList.Any(emblemInfo => emblemInfo.ExtraCode == null))
+        {
+            throw new System.Exception("付加文字列を持たないエンブレムは9文字形式にできません");
+        }
+
+        // Writes the six-character form by default, so ItemDiv 2 with EmblemCode 1000 becomes
+        // "201000". With withExtra and ExtraCode "123" it becomes "201000123".
+        // ItemDiv must be a single digit to keep every chunk the same width.
         return
             new StringBuilder()
                 .chain(builder =>
@@ -111,6 +156,10 @@
                             {
                                 builder.Append(string.Format("{0:D1}", emblemInfo.ItemDiv));
                                 builder.Append(string.Format("{0:D5}", emblemInfo.EmblemCode));
+                                if (withExtra)
+                                {
+                                    builder.Append(emblemInfo.ExtraCode);
+                                }
                             });
                 })
             .ToString();
